Every add, delete or "Remove All" on a multitag in the AntaresAddon inspector opens a YES/NO dialog about the children whenever the object has any. Someone tagging a large hierarchy answers the same question again and again. Someone who never wants children touched still has to dismiss it every time.

I'd like a choice in the multitag section that decides how changes reach the children: ask each time (today's behaviour, and the default), always apply, or never apply. The choice should be remembered between editor sessions. It only needs to appear for objects that have children.

The multitag section of this inspector has three actions that can reach the children of the target: picking a new tag in the tag field, pressing "Delete" next to a listed tag, and pressing "Remove All Multitags". Each follows the same pattern. It registers a scene undo, checks `targetObject.transform.childCount > 0`, and then calls `EditorUtility.DisplayDialog` with a title, a message, "YES" and "NO". Only if the answer is YES does it walk `GetComponentsInChildren<Transform>()` and apply the change to every `AntaresAddon` found. After that the target itself always gets the change, whatever the answer.

So the only way to control propagation is to answer a modal dialog, once per action. A user building up tags on a parent with many children answers YES every time. A user who only ever wants to tag the parent answers NO every time. Nothing remembers the answer. This is most awkward for adding, because there is no separate add button. The add fires as soon as a different real tag is picked in the `TagField`, so each tag choice on a parent is followed by a modal window.

What I want is a three-way mode: Ask, Always and Never. Ask is the default and keeps today's behaviour exactly. Always skips the dialog and applies to the children. Never skips the dialog and leaves the children alone. A two-state toggle such as "don't ask again" is not enough, because it hides which answer was remembered. An explicit mode also lets the user go back to Ask without hunting for a reset.

The three call sites differ only in the dialog title and message, so I am pulling the decision into one private method, `ApplyToChildren(title, message)`. It returns false when the target has no children. Otherwise it returns true for Always, false for Never, and the result of the same `DisplayDialog(title, message, "YES", "NO")` call for Ask. Each action then replaces its two nested ifs with a single `if (ApplyToChildren(...))` around the unchanged loop. The titles and message strings stay character for character, so Ask mode shows exactly the same windows as now. The `childCount` check moves into the helper instead of being repeated, and it keeps the same meaning: with no children there is no dialog and nothing beyond the target changes.

The order of operations inside each action stays as it is. `Undo.RegisterSceneUndo` still comes first, before the helper is consulted. So the undo step covers the children in Always mode exactly as it does after a YES today. The target still receives the change after the children block in all three actions. I am rewording the two comments that say the target is changed "whatever the answer to the dialog". In Always and Never mode there is no dialog, so they now say "whatever is decided for the children".

The mode is stored in a nested enum `ChildrenMode` and kept in a field of the editor. To survive recompiles and editor restarts it is read from `EditorPrefs` in `OnEnable`, under a key named after this editor. It is written back the moment the user changes it. `EditorPrefs` lives in `UnityEditor`, which the file already imports, so no new dependency is needed. It is a per-user editor preference and not part of the object. Changing it therefore does not set `update`, does not mark the target dirty and does not touch the serialized copy.

Reading an int back into an enum can yield a value outside Ask, Always and Never if the stored preference is ever garbage. I guard that in `OnEnable` with `Enum.IsDefined`, from the `System` import the file already has, and fall back to Ask. The `default` branch of the switch in the helper also treats anything unexpected as Ask. Falling back to the dialog is the safest thing to do.

The selector is an `EnumPopup` labelled "Apply to children", drawn just above the tag list and only when the target has children. On a leaf object the mode has no effect, and showing it would only raise the question of what it does. At that point `GUI.enabled` has just been set to `selected` and the colour to white. The popup is therefore greyed out when the object is not the active selection, the same as the Delete buttons beside it. That fits, since none of the actions it governs can be used then either. Because `EditorPrefs` is global, the choice applies to every object edited with this inspector, not only to the one shown.

I considered storing the mode on `AntaresAddon` itself, as `descFoldout` and `multiTagFoldout` are stored there. That would turn an editing habit into object data, saved into scenes and prefabs and different on every object. That is not what is being asked for. A static field on the editor would be simpler, but it is lost on every script reload, so the user would be asked again after each compile.

Here are two examples. Take a parent with three children, where only the parent carries an `AntaresAddon` with the tags "Enemy" and "Boss". The mode is Never, and the user deletes "Enemy". Today a "Remove Multitag from children ?" dialog appears. With the new lines no dialog appears and only the parent loses "Enemy", which is what NO would give today. Now set the mode to Always and pick "Player" in the tag field. Today the add dialog appears. After a YES, each of the three children without an addon receives one and gets "Player", and so does the parent. With the new lines the same thing happens with no dialog. "Player" reaches the parent once in the children loop and again afterwards through `MultitagAdd`, as it does today.

That last example shows the edge case I have to keep in mind. In Always mode, adding a tag silently attaches an `AntaresAddon` component to every child that lacks one, because that is what the YES branch already does. The user chooses Always deliberately, and the scene undo recorded beforehand can reverse it, so I am not adding a second confirmation. The same applies to "Remove All Multitags" in Always mode, which now clears every child's addon without a prompt. The mode popup sits above the tag list, which is above that button, so the choice is in plain sight.

Another point is that the field is loaded only in `OnEnable`. If two inspectors are open on different objects and the mode is changed in one, the other keeps its old value until it is re-enabled. This happens, for instance, when the selection changes. I think that is acceptable for a preference, and it avoids reading `EditorPrefs` on every repaint.

A test should pin down the helper's truth table. With zero children it returns false in every mode and never opens a dialog. With children it returns true in Always and false in Never without a dialog. In Ask it returns whatever the dialog returns. A test should also check that an out-of-range stored value comes back as Ask. Finally, it should check that in each of the three actions the target is changed in all modes, and that the children are changed only when the helper says so.

@@ -34,12 +34,34 @@
 
     Color buttonColor;
 
+    /// <summary>
+    /// How tag changes reach the children of the object: asked each time, always or never.
+    /// </summary>
+    enum ChildrenMode
+    {
+        Ask,
+        Always,
+        Never
+    }
+
+    /// <summary>
+    /// EditorPrefs key under which the children mode is kept between sessions.
+    /// </summary>
+    const string childrenModeKey = "AntaresAddonEditor.ChildrenMode";
+
+    ChildrenMode childrenMode = ChildrenMode.Ask;
+
     void OnEnable()
     {
         targetObject = target as AntaresAddon;
         serializedObj = new SerializedObject(target);
         thisScript = this;
         buttonColor = AntaresEdWindow.colorSelected;
+        childrenMode = (ChildrenMode)EditorPrefs.GetInt(childrenModeKey, (int)ChildrenMode.Ask);
+        if (!Enum.IsDefined(typeof(ChildrenMode), childrenMode))
+        {
+            childrenMode = ChildrenMode.Ask;
+        }
 
         if (AntaresGameObjectCustom.addonController == null)
         {
@@ -147,82 +169,88 @@
             Undo.RegisterSceneUndo("Add Multitag");
 
             //children
-            if (targetObject.transform.childCount > 0)
-            {
-                if (EditorUtility.DisplayDialog("Add Multitag to children ?", "If 'YES', the Multitag (" + tagToAdd + ") will be added to all childrens of this object (" + targetObject.name + ")", "YES", "NO"))
+            if (ApplyToChildren("Add Multitag to children ?", "If 'YES', the Multitag (" + tagToAdd + ") will be added to all childrens of this object (" + targetObject.name + ")"))
+            {
+                //for all childrens
+                Transform[] childrens = targetObject.gameObject.GetComponentsInChildren<Transform>();
+                foreach (var children in childrens)
+                {
+                    AntaresAddon child = children.gameObject.GetComponent<AntaresAddon>();
+                    if (child == null)
+                    {
+                        // Children without an addon are given one so they can hold the tag.
+                        child = children.gameObject.AddComponent<AntaresAddon>();
+                    }
+                    child.MultitagAdd(tagToAdd);
+                }
+            }
+
+            // The target always gets the tag, whatever is decided for the children.
+            targetObject.MultitagAdd(tagToAdd);
+            update = true;
+        }
+
+        AntaresGameObjectCustom.HelpButton("Help","Add as many tags to single object, as you Wish. You can access to the multitags from AntaresAddon Component on this Game Object ");
+
+        EditorGUILayout.EndHorizontal();
+
+        string[] list = null;
+        // When selected, the list is rebuilt and the runtime list is shown; otherwise a copy of
+        // the saved array is shown.
+        if (selected)
+        {
+            targetObject.TryToRestoreList();
+            list = targetObject.GetMultitagsList();
+        }
+        else
+        {
+            list = targetObject.GetMultitagsListNoRuntime();
+        }
+        // list is a copy, so removing tags inside the loop does not disturb the iteration.
+        int lC = list.Length;
+
+        EditorGUILayout.Separator();
+
+        GUI.enabled = true;
+        GUI.enabled = selected;
+        GUI.color = Color.white;
+
+        // The children mode is only offered when there are children to apply changes to.
+        if (targetObject.transform.childCount > 0)
+        {
+            ChildrenMode newMode = (ChildrenMode)EditorGUILayout.EnumPopup("Apply to children", childrenMode, GUILayout.Width(256f));
+            if (newMode != childrenMode)
+            {
+                childrenMode = newMode;
+                EditorPrefs.SetInt(childrenModeKey, (int)childrenMode);
+            }
+            EditorGUILayout.Separator();
+        }
+
+        for (int i = 0; i < lC; i++)
+        {
+            EditorGUILayout.BeginHorizontal();
+
+            // Shows the tag name only; clicking it does nothing.
+            GUILayout.Button(list[i], EditorStyles.miniButtonLeft, GUILayout.Width(128f));
+
+            if (GUILayout.Button("Delete", EditorStyles.miniButtonRight, GUILayout.Width(64f)))
+            {
+                Undo.RegisterSceneUndo("Remove Multitag");
+            
+                //children
+                if (ApplyToChildren("Remove Multitag from children ?", "If 'YES', the Multitag (" + list[i] + ") will be removed from all childrens of this object (" + targetObject.name + ")"))
                 {
                     //for all childrens
                     Transform[] childrens = targetObject.gameObject.GetComponentsInChildren<Transform>();
                     foreach (var children in childrens)
                     {
                         AntaresAddon child = children.gameObject.GetComponent<AntaresAddon>();
-                        if (child == null)
+                        // Only children that already have an addon are changed; this includes
+                        // the target itself, and removing the tag again afterwards is a no-op.
+                        if (child != null)
                         {
-                            // Children without an addon are given one so they can hold the tag.
-                            child = children.gameObject.AddComponent<AntaresAddon>();
-                        }
-                        child.MultitagAdd(tagToAdd);                        
-                    }
-                }
-            }
-
-            // The target always gets the tag, whatever the answer to the dialog.
-            targetObject.MultitagAdd(tagToAdd);
-            update = true;
-        }
-
-        AntaresGameObjectCustom.HelpButton("Help","Add as many tags to single object, as you Wish. You can access to the multitags from AntaresAddon Component on this Game Object ");
-
-        EditorGUILayout.EndHorizontal();
-
-        string[] list = null;
-        // When selected, the list is rebuilt and the runtime list is shown; otherwise a copy of
-        // the saved array is shown.
-        if (selected)
-        {
-            targetObject.TryToRestoreList();
-            list = targetObject.GetMultitagsList();
-        }
-        else
-        {
-            list = targetObject.GetMultitagsListNoRuntime();
-        }
-        // list is a copy, so removing tags inside the loop does not disturb the iteration.
-        int lC = list.Length;
-
-        EditorGUILayout.Separator();
-
-        GUI.enabled = true;
-        GUI.enabled = selected;
-        GUI.color = Color.white;
-
-        for (int i = 0; i < lC; i++)
-        {
-            EditorGUILayout.BeginHorizontal();
-
-            // Shows the tag name only; clicking it does nothing.
-            GUILayout.Button(list[i], EditorStyles.miniButtonLeft, GUILayout.Width(128f));
-
-            if (GUILayout.Button("Delete", EditorStyles.miniButtonRight, GUILayout.Width(64f)))
-            {
-                Undo.RegisterSceneUndo("Remove Multitag");
-            
-                //children
-                if (targetObject.transform.childCount > 0)
-                {
-                    if (EditorUtility.DisplayDialog("Remove Multitag from children ?", "If 'YES', the Multitag (" + list[i] + ") will be removed from all childrens of this object (" + targetObject.name + ")", "YES", "NO"))
-                    {
-                        //for all childrens
-                        Transform[] childrens = targetObject.gameObject.GetComponentsInChildren<Transform>();
-                        foreach (var children in childrens)
-                        {
-                            AntaresAddon child = children.gameObject.GetComponent<AntaresAddon>();
-                            // Only children that already have an addon are changed; this includes
-                            // the target itself, and removing the tag again afterwards is a no-op.
-                            if (child != null)
-                            {
-                                child.MultitagRemove(list[i]);
-                            }
+                            child.MultitagRemove(list[i]);
                         }
                     }
                 }
@@ -244,23 +272,20 @@
         {
             Undo.RegisterSceneUndo("Remove all Multitags");
 
-            if (targetObject.transform.childCount > 0)
-            {
-                if (EditorUtility.DisplayDialog("Remove All Multitags from children ?", "If 'YES', All Multitags will be removed from all childrens of this object (" + targetObject.name + ")", "YES", "NO"))
+            if (ApplyToChildren("Remove All Multitags from children ?", "If 'YES', All Multitags will be removed from all childrens of this object (" + targetObject.name + ")"))
+            {
+                //for all childrens
+                Transform[] childrens = targetObject.gameObject.GetComponentsInChildren<Transform>();
+                foreach (var children in childrens)
                 {
-                    //for all childrens
-                    Transform[] childrens = targetObject.gameObject.GetComponentsInChildren<Transform>();
-                    foreach (var children in childrens)
+                    AntaresAddon child = children.gameObject.GetComponent<AntaresAddon>();
+                    if (child != null)
                     {
-                        AntaresAddon child = children.gameObject.GetComponent<AntaresAddon>();
-                        if (child != null)
-                        {
-                            child.RemoveAllMultitags();
-                        }
-                    }                    
+                        child.RemoveAllMultitags();
+                    }
                 }
             }
-            // The target is cleared whatever the answer to the dialog.
+            // The target is cleared whatever is decided for the children.
             targetObject.RemoveAllMultitags();
             update = true;
         }
@@ -269,4 +294,26 @@
         // normally.
         GUI.enabled = true;
     }
+
+    /// <summary>
+    /// Decides whether a tag change made on the target is also applied to its children,
+    /// following the children mode; the dialog is shown only in Ask mode.
+    /// </summary>
+    private bool ApplyToChildren(string title, string message)
+    {
+        if (targetObject.transform.childCount == 0)
+        {
+            return false;
+        }
+
+        switch (childrenMode)
+        {
+            case ChildrenMode.Always:
+                return true;
+            case ChildrenMode.Never:
+                return false;
+            default:
+                return EditorUtility.DisplayDialog(title, message, "YES", "NO");
+        }
+    }
 }
